In the real estate costs list, every building has its own tab, but land never does. Costs booked on a plot, such as taxes or fencing, appear only on the tab with all costs, mixed with everything else, so nobody can look at one plot's costs alone. Please give a plot its own tab when costs are booked on it, working like the existing property tabs. Plots without costs should stay off the tab row so that it does not fill with empty tabs. Tabs for other properties should keep their present order and come first.

The tab row is built from one query over the properties, and that query keeps only those whose KindOf is not 0. KindOf 0 is land, so no plot ever reaches the loop that creates tabs. The comment above the query says so openly: the costs of land are listed on the all-properties tab. That is a deliberate simplification, but it means a plot with a long run of costs cannot be viewed alone, while a building with no costs at all has a tab.

The simplest answer would be to drop the KindOf condition and give everything a tab. I don't want that, because an owner may hold many plots that never cost anything, and each would add an empty tab. What makes a plot worth a tab is that something is booked on it. So I leave the existing query exactly as it is and add a second one that picks properties with KindOf equal to 0 for which at least one cost has a RealID equal to the property's ID.

One collective tab for all land is another possibility. It would need a special tab value that is not a property ID, and the code here treats the tab value as a property ID: the header says it filters the grid and preselects the property on a new card. A made-up value would need its own handling in both places, plus a caption. A tab per plot carries a genuine ID, so the filtering and the preselection should work for land with no new code there.

The plots go onto the end of the list that the loop already walks, rather than being merged into the first query with an or. That keeps the other properties first and in whatever order their query returns them now, so no familiar tab moves. It also means the loop body stays the same for both groups, and a plot's tab is created just as a building's is.

Take three properties: a house with ID 3 and KindOf 1, a plot with ID 7 and KindOf 0 with two costs, and a plot with ID 9 and KindOf 0 with none. Today the list holds only ID 3, so the house is the only property with a tab. With the second query the list holds 3 and then 7, and 9 is still left out. Selecting the new tab makes activeRealEstate 7 instead of 0, so LoadData takes the branch for a single property.

The existence check runs when the tabs are defined, not on every load. If somebody books the first cost on plot 9 while the list is open, its tab appears only when the tabs are next defined, probably when the list is opened again. Until then the cost is on the all-costs tab, because that branch reads every cost without a filter. The reverse also holds: a plot whose last cost is deleted keeps an empty tab for the time being. Rebuilding the row during a save or delete would remove the tab the user is standing on, so I accept the delay and state it in a comment. A cost whose RealID matches no property creates no tab, since the query starts from the properties.

Four comments become untrue and have to follow: the header's description of the tabs, the one above the query saying that land gets no tab, the remark in LoadData that its list includes land unlike the tabs, and the one in the all-costs branch saying that land has no tab of its own. Nothing changes in how the class is created; the main form starts it by type and a test constructs it without arguments, and both still work as before.

A test should set up a building without costs, a plot with a cost and a plot without one, and check that exactly the first two get tabs, the building first. It should also select the plot's tab and check that only that plot's costs are listed, and that the all-costs tab still shows them too. A plot with several costs deserves a check as well, because it must yield one tab and not one per cost; asking only whether any cost exists ensures that.

@@ -1,6 +1,7 @@
 /*
  * Manages costs booked against real estates, with one list tab for each property that is not land,
- * plus a tab that lists all costs. The selected tab's property ID filters the grid and preselects
+ * one for each piece of land that has costs booked, plus a tab that lists all costs. Land without
+ * costs gets no tab. The selected tab's property ID filters the grid and preselects
  * the property on a new card. Before a cost is saved, PreSaveRecord creates or updates a matching
  * daily evidence entry and stores that entry's ID on the cost. After a cost is deleted,
  * PostDeleteRecord deletes the entry. Names that are not stored, such as the property name, are
@@ -40,9 +41,20 @@
             // stored.
             FRM.RemoveTabsets();
             AgendaDataContext dc = (AgendaDataContext)DAT.DC;
-            // Real estates with KindOf 0 (land) get no tab; their costs are listed on the
-            // all-properties tab.
+            // Every real estate that is not land gets a tab, whether or not it has any costs.
             var reals = (from n in dc.RealEstateSet where n.KindOf != 0 select n).ToList();
+            // Real estates with KindOf 0 (land) get a tab only when at least one cost is booked
+            // on them, so that land without costs does not fill the tab row with empty tabs.
+            // This is checked only here. Land that receives its first cost later gets its tab
+            // when the tabs are next defined, and until then the all-costs tab lists that cost.
+            var landWithCosts = (from n in dc.RealEstateSet
+                                 where n.KindOf == 0
+                                     && (from c in dc.RealEstateCostSet
+                                         where c.RealID == n.ID
+                                         select c).Any()
+                                 select n).ToList();
+            // Land goes to the end, so the tabs of the other properties keep their places.
+            reals.AddRange(landWithCosts);
             foreach (RealEstate x in reals)
             {
                 // Each tab carries the property's ID as its value, and LoadData and
@@ -57,7 +69,8 @@
             long activeRealEstate = Convert.ToInt64(FRM.ActiveTabsetValue ?? 0);
             AgendaDataContext dc = (AgendaDataContext)DAT.DC;
             // All properties are read into memory once, so each cost's name lookup searches this
-            // list rather than the database. This list includes land, unlike the tabs.
+            // list rather than the database. This list includes all land, while the tabs include
+            // only land that had costs when they were defined.
             var reals = (from n in dc.RealEstateSet select n).ToList();
 
             if (activeRealEstate != 0)
@@ -76,8 +89,9 @@
             }
             else
             {
-                // This branch lists every cost, including the costs of land, which has no tab of
-                // its own.
+                // This branch lists every cost, including the costs of land. Land that received
+                // its first cost after the tabs were defined has no tab of its own yet, so its
+                // costs are found only here.
                 var data = from n in dc.RealEstateCostSet select n;
                 foreach (RealEstateCost cost in data)
                 {
